When a state named in a button's enable, visible or checked expression changes, the button updates its property but never tells the toolbar. The toolbar repaints only on the StateChange event, so the button keeps looking enabled, hidden or unpushed until some trigger or the disabled-items state happens to run a full update. Expression-driven changes should notify the toolbar the same way trigger-driven ones do.

Each expression setter subscribes a single-property handler to the states its expression reads. These are UpdateVisibleStateHandler, UpdateEnabledStateHandler and UpdatePushedStateHandler. Each one calls the matching UpdateXxxState method and ignores its result. That result is exactly the "did it change" flag that UpdateState collects before it decides to call OnStateChange. So StateChange is only raised when UpdateState runs, which happens through triggers or the Application_DisabledMenuItems subscription. Both ApplicationToolBar and ToolBarControl attach ToolbarButtonStateChangeHandler to StateChange, and that handler is what repaints. An expression-only change therefore updates the button's internal Enabled, Visible or Pushed value while the toolbar on screen stays stale. The comment above the handlers describes this as the behaviour, but it defeats the point of subscribing to expression states at all.

Take a button whose enableState is an expression over a single state. Suppose that state flips and the expression's value goes from false to true. Today UpdateEnabledStateHandler sets base.Enabled to true, UpdateEnabledState returns true, the value is dropped, and no event fires. With the fix, the handler sees true and calls OnStateChange once, so the toolbar repaints. Now suppose the state changes but the expression still evaluates to the same value. UpdateEnabledState returns false, and both before and after the fix nothing is raised. No extra repaints are introduced.

I could make the handlers call UpdateState instead, which would raise at most one event. That re-evaluates the tooltip and all three properties for every expression state change, which is what triggers exist for. It would also make expression subscriptions behave the same as triggers. Keeping each handler to its own property and raising only when that property changed respects the existing split. It reuses OnStateChange, which already checks for a null event.

On edge cases: a state read by both the visible and the enabled expression calls both handlers, and each may raise StateChange once. That means two repaints where UpdateState would give one. This is harmless and only happens when both properties really changed. If a trigger later runs UpdateState, it finds nothing different and stays silent, which is correct. During FromMenuRegNode the expression subscriptions pass false as the last argument to SubscribeState, which probably means the handlers are not invoked at subscription time. And the toolbar attaches its handler only afterwards in AddButton, so construction still notifies nobody. The tooltip handler stays as it is, because UpdateState deliberately never counts the tooltip as a change.

Two comments become false and need mending. One is the summary on the StateChange event, which says only UpdateState raises it. The other is the summary above the handlers. A test should subscribe to StateChange and change a state read by the enable expression so that the result flips, expecting exactly one event. Changing it again without flipping the result should give none. The same check should be repeated for the visible and checked expressions.

@@ -46,7 +46,8 @@
         internal MenuResourceHelper _resHelper;
 
         /// <summary>
-        /// Raised by UpdateState only when the visible, enabled or pushed state actually changed.
+        /// Raised by UpdateState, or by a single-property expression handler, only when the
+        /// visible, enabled or pushed state actually changed.
         /// </summary>
         public event EventHandler StateChange;
 
@@ -533,22 +534,31 @@
         }
 
         /// <summary>
-        /// The single-property handlers update their property without raising StateChange; only
-        /// UpdateState, reached through triggers or the disabled-items state, notifies the toolbar.
+        /// The single-property handlers re-evaluate only their own property and raise StateChange
+        /// when it changed, so the toolbar repaints for expression states as it does for triggers.
         /// </summary>
         private void UpdateVisibleStateHandler(StateBase state)
         {
-            this.UpdateVisibleState();
+            if (this.UpdateVisibleState())
+            {
+                this.OnStateChange();
+            }
         }
 
         private void UpdateEnabledStateHandler(StateBase state)
         {
-            this.UpdateEnabledState();
+            if (this.UpdateEnabledState())
+            {
+                this.OnStateChange();
+            }
         }
 
         private void UpdatePushedStateHandler(StateBase state)
         {
-            this.UpdatePushedState();
+            if (this.UpdatePushedState())
+            {
+                this.OnStateChange();
+            }
         }
 
         private void UpdateTriggerStateHandler(StateBase state)
